The BaseConfiguration tests check each key/value pair with its own hand-written assert, and they pass the actual value where the expected one belongs. A failure therefore labels the two sides the wrong way round and does not name the key. Adding a case means copying that boilerplate again. The dictionary source is also thinly covered. Nothing checks that an empty value still fails when valid entries sit beside it. Uniqueness is only tried with two or three entries. I want pairs stated once, correctly ordered failures, and those extra cases covered.

Every test here that compares values it reads does it with one Assert.AreEqual per key, written as Assert.AreEqual(bc["key1"], "value1"). The exe file row test, the opened Configuration test and the dictionary test all repeat this pattern, and the dictionary-based tests also build their StringDictionary with one sd.Add call per entry. The repetition is tolerable on its own. The real weakness is the argument order. The test framework treats the first argument of AreEqual as the expected value and the second as the actual one, and here the indexer result is passed first.

Take the pair key1/value1 as an example. If the configuration returned "other" for key1, the current line would report "other" as expected and "value1" as actual. The report would also not say which key was being read. Someone chasing the failure could easily believe the fixture file holds the wrong value. With the new helper the same read reports "value1" as expected and "other" as actual, with a message saying the value for key 'key1' was unexpected. The check itself is identical, because equality is symmetric; only the report becomes correct.

So the small feature I am adding to the fixture is a way to state expected pairs once, as alternating keys and values. AssertValues takes a BaseConfiguration and a params array of strings. It reads each key through the string indexer and compares it with the value that follows, expected first, with a message naming the key. Its twin, CreateDictionary, builds a StringDictionary from the same alternating form. New cases then become one-liners, and the existing tests state their expectations in the same shape.

I considered moving the data into Row attributes so each pair list becomes a row. The exe file test already uses rows that way. Passing variable-length string arrays through Row is awkward, though, and it would force every test into one signature. Plain params helpers keep each test readable and leave the existing row test's rows exactly as they are.

Both helpers check that the array has an even length and throw ArgumentException otherwise. Without that, a pair list with a missing value would make CreateDictionary index past the end. AssertValues would hit the same IndexOutOfRangeException, which is at least loud but says nothing useful. The explicit check names the mistake as a broken test rather than a broken configuration. Neither check fires when the test's own inputs are well formed, so it costs nothing in the normal case.

The exe file row test needs care. Its null and empty rows expect ArgumentNullException, which probably comes from the constructor before any read happens, so replacing the two asserts with one AssertValues call cannot change those rows. The real-file row keeps reading key1 and key2 and expecting value1 and value2, as before. The opened Configuration test keeps all three of its pairs: key/value, key1/value1 and key2/value2.

DictionaryConstructorTest changes only in form. It still builds a dictionary holding key1/value1 and key2/value2, passes it to the BaseConfiguration constructor and reads both keys back. I build the dictionary with CreateDictionary, which calls sd.Add exactly as the old lines did.

AreValuesUniqueTest I leave as it is. It deliberately extends the same StringDictionary after the first configuration is built and builds a second one from it. That sequence reads more clearly with explicit Add calls than through the helper.

Now the coverage gaps. InvalidDictionaryConstructorTest puts only one entry in the dictionary, an empty value under "key", and expects ConfigurationErrorsException. That does not show that an empty value is still caught when valid entries sit next to it. A validation that only looked at the first entry, or that stopped once it found something usable, would still pass that test.

The new case builds a dictionary with key1/value1 and key/String.Empty, constructs the configuration and reads "key". It expects ConfigurationErrorsException, like its neighbour. The file header already says the expected exception may come from construction as well as from the read. So this case holds whichever of the two stages does the validation, and it assumes nothing more about BaseConfiguration than the existing invalid test does.

Uniqueness gets two more cases. A configuration built from a single entry, key1/value1, must report unique values; with only one value there is nothing to collide with. The second case spreads one value over three keys beside a distinct one: key1/value1, then value2 under key2, key3 and key4. It must report non-unique values.

The existing test only shows that exactly one duplicated pair is detected. The new case guards against a check that counts duplicates in a way that could cancel out or only spots two equal values. StringDictionary is backed by a hashtable, so I make no claim about the order in which entries are visited, and neither case depends on it.

Some things I leave alone on purpose. DefaultConstuctorTest, LoadTest and WebConfigTest keep their expected exceptions. The misspelled method names stay, since test runners and any saved run history identify tests by name. FixtureSetUp stays empty. No existing check is dropped or loosened; every pair that was asserted before is still asserted with the same values. I also extend the header comment to say that expected pairs are given as alternating keys and values and are compared expected-first, so the next person adding a case writes it in that shape.

What the suite should pin down afterwards: the real-file row and the opened Configuration test still read their pairs and now report failures with the right labels. Both empty-value cases throw ConfigurationErrorsException. A single value counts as unique, a value repeated across three keys does not, and the original two-step uniqueness test still passes unchanged. If the fixture config files beside the test assembly ever drift, the failure message will name the offending key directly.

@@ -3,6 +3,8 @@
  * config file, an opened Configuration object and a StringDictionary. Each test passes either by
  * reading expected key/value pairs through the string indexer or by throwing the exception named
  * in its attributes, which can come from construction as well as from the read.
+ * Expected pairs are written as alternating keys and values and are compared expected value
+ * first, so a failure names the key and labels both sides correctly.
  */
 using System;
 using System.IO;
@@ -22,6 +24,35 @@
 		[FixtureSetUp]
 		public void FixtureSetUp()
 		{
+		}
+
+		/// <summary>
+		/// Builds a StringDictionary from alternating keys and values.
+		/// </summary>
+		private static StringDictionary CreateDictionary(params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Keys and values must come in pairs.", "pairs");
+
+			StringDictionary sd = new StringDictionary();
+			for (int i = 0; i < pairs.Length; i += 2)
+				sd.Add(pairs[i], pairs[i + 1]);
+
+			return sd;
+		}
+
+		/// <summary>
+		/// Reads every key through the string indexer and compares it with the value that follows it,
+		/// expected value first so that failure messages name each side correctly.
+		/// </summary>
+		private static void AssertValues(BaseConfiguration bc, params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Keys and values must come in pairs.", "pairs");
+
+			for (int i = 0; i < pairs.Length; i += 2)
+				Assert.AreEqual(pairs[i + 1], bc[pairs[i]],
+					String.Format("Unexpected value for key '{0}'.", pairs[i]));
 		}
 
 		/// <summary>
@@ -69,8 +100,7 @@
 
 			BaseConfiguration bc = new BaseConfiguration(file, false);
 
-			Assert.AreEqual(bc["key1"], "value1");
-			Assert.AreEqual(bc["key2"], "value2");
+			AssertValues(bc, "key1", "value1", "key2", "value2");
 		}
 
 		[Test]
@@ -79,22 +109,15 @@
 			BaseConfiguration bc =
 				new BaseConfiguration(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
 
-			Assert.AreEqual(bc["key"], "value");
-			Assert.AreEqual(bc["key1"], "value1");
-			Assert.AreEqual(bc["key2"], "value2");
+			AssertValues(bc, "key", "value", "key1", "value1", "key2", "value2");
 		}
 
 		[Test]
 		public void DictionaryConstructorTest()
 		{
-			StringDictionary sd = new StringDictionary();
-			sd.Add("key1", "value1");
-			sd.Add("key2", "value2");
+			BaseConfiguration bc = new BaseConfiguration(CreateDictionary("key1", "value1", "key2", "value2"));
 
-			BaseConfiguration bc = new BaseConfiguration(sd);
-
-			Assert.AreEqual(bc["key1"], "value1");
-			Assert.AreEqual(bc["key2"], "value2");
+			AssertValues(bc, "key1", "value1", "key2", "value2");
 		}
 
 		/// <summary>
@@ -107,6 +130,19 @@
 			sd.Add("key", String.Empty);
 
 			BaseConfiguration bc = new BaseConfiguration(sd);
+
+			string value = bc["key"];
+		}
+
+		/// <summary>
+		/// A valid entry beside an empty one must not hide the empty value: reading "key" still has
+		/// to throw ConfigurationErrorsException.
+		/// </summary>
+		[Test, ExpectedException(typeof(ConfigurationErrorsException))]
+		public void InvalidAmongValidDictionaryConstructorTest()
+		{
+			BaseConfiguration bc = new BaseConfiguration(
+				CreateDictionary("key1", "value1", "key", String.Empty));
 
 			string value = bc["key"];
 		}
@@ -131,6 +167,25 @@
 			Assert.IsFalse(bc.AreValuesUnique());
 		}
 
+		[Test]
+		public void SingleValueIsUniqueTest()
+		{
+			BaseConfiguration bc = new BaseConfiguration(CreateDictionary("key1", "value1"));
+
+			Assert.IsTrue(bc.AreValuesUnique());
+		}
+
+		[Test]
+		public void RepeatedValueIsNotUniqueTest()
+		{
+			// value2 sits under three keys beside a distinct value1; any repetition, not only a single
+			// pair of equal values, makes the values non-unique.
+			BaseConfiguration bc = new BaseConfiguration(
+				CreateDictionary("key1", "value1", "key2", "value2", "key3", "value2", "key4", "value2"));
+
+			Assert.IsFalse(bc.AreValuesUnique());
+		}
+
 		[Test, ExpectedException(typeof(NullReferenceException))]
 		public void WebConfigTest()
 		{
